The tests for the named reader/writer guard only check half of its promise. They show that readers share and that a reader keeps a writer waiting. Nothing checks that a writer keeps readers and other writers out. Nothing checks that two guards opened on the same name act as one, even though the name is the whole point. A guard that ignored its name, or let a second writer in, could pass today. The suite should pin down writer exclusivity and same-name sharing, including for long names.

The test NamedMultiReaderSingleWriterLetsReadersShareAndKeepsAWriterAlone takes one guard with a fresh name. It enters as reader, lets a second thread enter and leave as reader, and starts a writer thread. It checks that the writer is still blocked after 200 ms, releases the reader, and checks that the writer got through within 10000 ms. It ends by entering as writer on the test thread and asserting IsCurrentThreadWriter. The name of the test says the writer is kept alone, but the only exclusion it shows runs the other way: a reader holds off a writer. While a writer is inside, nobody tries to enter.

The second test, NamedMultiReaderSingleWritersOnLongNamesThatDifferEarlyDoNotBlockEachOther, builds two 300-character names. They are 99 'a' characters, a digit and a 200-character tail, so they differ only at index 99. The test checks that a reader on one guard does not block a writer on the other. That is a one-sided check. Suppose the guard used a private, unnamed lock per instance. Both of these tests would still pass, because distinct names never block each other and the single-instance test never opens a second instance. So today nothing proves that the name does anything.

I want the suite to cover the three missing facts. First, while a writer is inside, a reader on another thread waits. Second, a second writer on another thread also waits, and once it is in, it sees itself as the writer. Third, two instances opened on the same name behave as a single guard, and this holds for long names too. The last part matters because the long-name test says any shortening of the name must keep the difference at index 99. A shortening that turned equal inputs into unequal internal names would break sharing, and only a same-name check would catch that.

For writer exclusivity I write a new test right after the first one. It opens a guard with a fresh "smm-test-" name and enters as writer on the test thread. It starts a reader thread and a second writer thread. Each sets a flag once inside, and the writer thread also records IsCurrentThreadWriter while it holds the lock. After the same 200 ms wait used elsewhere, both threads must still be alive and both flags false. The test thread must still report IsCurrentThreadWriter as true. Then it leaves, both threads must finish within 10000 ms, both flags must be true, the other writer must have seen itself as writer, and the test thread must no longer be writer. I do not assert which of the two waiting threads goes first. The guard may prefer writers or readers, and the test should not fix a policy that nothing documents.

The flags are plain fields captured by the lambdas, as in the existing test. They are read only after Join has returned true, so the join orders the write before the read. Before that, they are read only to confirm they are still false while the thread is blocked. I keep every Assert on the test thread. An assertion thrown inside a worker thread would not fail the test cleanly, and could take the run down. That is why the second writer's view of IsCurrentThreadWriter goes into a captured bool rather than an Assert in the lambda.

I also sharpen the existing test a little, without loosening anything. Right after the test thread enters as reader, IsCurrentThreadWriter should be false, because holding a reader is not being writer. After the final LeaveWriter it should be false again. Both checks read the property exactly as the test already does. They close the gap where a property that always returned true would satisfy the single positive assertion now present.

For same-name sharing I write a test that opens two instances, one and other, on one fresh name. A reader on one must keep a writer on other out for 200 ms, and the writer must get in within 10000 ms once the reader leaves. Then a reader on one and a reader on other must be able to overlap, with the second reader thread finishing while the first is still held. This mirrors the single-instance test across two instances. If the name were ignored and each instance had its own lock, the first half fails: the writer would finish inside the 200 ms window and writer.Join(200) would return true.

For long names, I extend the existing test rather than writing a parallel one, because its setup is exactly the input I need. I keep the two differing names as they are and pull the first one into a local. Then I open a third instance named same on that local. The old check stays unchanged: while one holds a reader, a writer on other gets through within 10000 ms. After that, a writer on same must still be blocked at 200 ms, because same and one share a name. When one leaves as reader, the writer on same must finish within 10000 ms. I extend the comment above the names to say that equal long names must still land on one guard, and that the third instance checks this.

Take the name "aaa…a1" followed by the tail, 300 characters in all. With a reader on one, the writer on other should finish right away, because its name ends "…a2…" and is a different guard. The writer on same uses the identical 300 characters, so it should still be waiting at 200 ms. It should only get in after one.LeaveReader(). If a shortening kept only a prefix, say the first 99 characters, the first check would fail. If it mangled equal inputs into different results, the new check would fail.

The same two cases under the present suite show the gap. A guard that hashes or truncates names carelessly is caught today only in the collision direction. A guard that gives every instance its own lock passes every present assertion. Under the new tests, that guard fails in two places: the same-name test and the third instance in the long-name test.

The nesting order of the using statements matters only for disposal. Every worker thread is joined before its block ends, so no thread is still waiting on a guard while it is disposed. In the long-name test, the writer on same is joined before the closing brace, and one has already left as reader by then. In the writer-exclusivity test, the test thread leaves as writer before the joins, so nothing still holds the guard on the way out.

Timing follows the file's own convention. A 200 ms Join must return false to show blocking, and a 10000 ms Join must return true to show progress. On a loaded machine, 200 ms could in theory let a wrongly unblocked thread look blocked. That only makes the new tests lenient in that rare case and never flaky toward failure, because a correctly blocked thread cannot finish early. The 10000 ms bound is generous enough for real progress.

I keep the fresh-Guid naming in every new guard so separate runs, and separate tests in one run, never share a name by accident. I also keep the second constructor argument as false everywhere, as the existing tests do. I do not know what other values would change, and this task is not about that argument. Nothing outside this test class changes. The guard's API is used only through EnterReader, LeaveReader, EnterWriter, LeaveWriter, IsCurrentThreadWriter and the two-argument constructor, all of which the tests already call.

@@ -128,6 +128,8 @@
             using (var guard = new NamedMultiReaderSingleWriter("smm-test-" + Guid.NewGuid().ToString("N"), false))
             {
                 guard.EnterReader();
+                // Holding a reader is not being writer.
+                Assert.False(guard.IsCurrentThreadWriter);
                 var otherReader = new Thread(() => { guard.EnterReader(); guard.LeaveReader(); });
                 otherReader.Start();
                 Assert.True(otherReader.Join(10000));
@@ -148,6 +150,39 @@
                 guard.EnterWriter();
                 Assert.True(guard.IsCurrentThreadWriter);
                 guard.LeaveWriter();
+                Assert.False(guard.IsCurrentThreadWriter);
+            }
+        }
+
+        [Fact]
+        public void NamedMultiReaderSingleWriterKeepsReadersAndOtherWritersOutWhileAWriterIsInside()
+        {
+            using (var guard = new NamedMultiReaderSingleWriter("smm-test-" + Guid.NewGuid().ToString("N"), false))
+            {
+                guard.EnterWriter();
+
+                bool readerEntered = false;
+                var reader = new Thread(() => { guard.EnterReader(); readerEntered = true; guard.LeaveReader(); });
+                reader.Start();
+                bool otherWriterEntered = false, otherWasWriter = false;
+                var otherWriter = new Thread(() => { guard.EnterWriter(); otherWriterEntered = true; otherWasWriter = guard.IsCurrentThreadWriter; guard.LeaveWriter(); });
+                otherWriter.Start();
+
+                // Neither may get in while this thread is writer; 200 ms is taken as long enough
+                // to show it. Which of the two goes first afterwards is not checked.
+                Assert.False(reader.Join(200));
+                Assert.False(otherWriter.Join(200));
+                Assert.False(readerEntered);
+                Assert.False(otherWriterEntered);
+                Assert.True(guard.IsCurrentThreadWriter);
+
+                guard.LeaveWriter();
+                Assert.True(reader.Join(10000));
+                Assert.True(otherWriter.Join(10000));
+                Assert.True(readerEntered);
+                Assert.True(otherWriterEntered);
+                Assert.True(otherWasWriter);
+                Assert.False(guard.IsCurrentThreadWriter);
             }
         }
 
@@ -156,15 +191,52 @@
         {
             // Both names are 300 characters long (99 'a', one digit, a 200-character tail) and
             // differ only at index 99. Any shortening of the name must keep that difference, or
-            // the writer would block.
+            // the writer would block. It must also keep two equal long names on one guard, which
+            // a third instance opened on the first name checks.
             string tail = Guid.NewGuid().ToString("N").PadRight(200, 'z');
-            using (var one = new NamedMultiReaderSingleWriter(new string('a', 99) + "1" + tail, false))
+            string oneName = new string('a', 99) + "1" + tail;
+            using (var one = new NamedMultiReaderSingleWriter(oneName, false))
             using (var other = new NamedMultiReaderSingleWriter(new string('a', 99) + "2" + tail, false))
+            using (var same = new NamedMultiReaderSingleWriter(oneName, false))
             {
                 one.EnterReader();
                 var writer = new Thread(() => { other.EnterWriter(); other.LeaveWriter(); });
                 writer.Start();
                 Assert.True(writer.Join(10000));
+
+                // The instance with the same long name must wait for the reader on `one`.
+                var sameWriter = new Thread(() => { same.EnterWriter(); same.LeaveWriter(); });
+                sameWriter.Start();
+                Assert.False(sameWriter.Join(200));
+                one.LeaveReader();
+                Assert.True(sameWriter.Join(10000));
+            }
+        }
+
+        [Fact]
+        public void NamedMultiReaderSingleWritersWithTheSameNameShareOneGuard()
+        {
+            // Two instances opened on one name must act as one guard, which is what the name is for.
+            string name = "smm-test-" + Guid.NewGuid().ToString("N");
+            using (var one = new NamedMultiReaderSingleWriter(name, false))
+            using (var other = new NamedMultiReaderSingleWriter(name, false))
+            {
+                one.EnterReader();
+                bool writerEntered = false;
+                var writer = new Thread(() => { other.EnterWriter(); writerEntered = true; other.LeaveWriter(); });
+                writer.Start();
+                Assert.False(writer.Join(200));
+                Assert.False(writerEntered);
+
+                one.LeaveReader();
+                Assert.True(writer.Join(10000));
+                Assert.True(writerEntered);
+
+                // Readers on the two instances still share.
+                one.EnterReader();
+                var reader = new Thread(() => { other.EnterReader(); other.LeaveReader(); });
+                reader.Start();
+                Assert.True(reader.Join(10000));
                 one.LeaveReader();
             }
         }
